The end-to-end tests exercise the serial stack mostly with well-formed, single-piece answers and a clean connect-then-dispose lifecycle. Several cases the manager must survive are untested. A battery answer carrying no number is one. A frame that reaches the port in two pieces is another. So are an answer of the wrong type, a monitor frame arriving between two expected responses, a repeated Stop followed by a new Start, sends after the link is gone, and turning the scan back on after pausing it. Each of these should have a test, so that a regression in frame handling or lifecycle shows up here and not on a real device.

These tests drive DeviceManager and its SerialManager against FakeDevice instances on rfcomm links. Each test gets a fresh manager, and Dispose stops it and waits for STATE_DISCONNECTED. The existing cases cover a scan over a silent port, a scan with no ports, keepalive loss, exchanges, and pausing. Nearly every answer they feed the manager arrives whole, in one write, with the expected type letter and a parseable value. The malformed inputs they do cover are a few comma-versus-separator variants and a lower-case type letter. Boundary cases of the same kinds, and of the connection lifecycle, are left open.

The first gap is at the end of ReadsTheDeviceValues. That test ends on the no-answer case. The battery value is probably cut from the frame the same way the revision is, by dropping the first two characters and the two terminators. The degenerate frame "B,\n\r" therefore leaves an empty string: its length is 4, so the cut is Substring(2, 0). That empty string should fail the parse and give 0xFFFF, just as "B,abc\n\r" should. Today nothing pins this. A change that, for example, treated an empty value as zero would pass every existing case. I want a test that feeds both frames, expects 0xFFFF for each, and then puts a good "B,3.71\n\r" answer back and expects 3.71f. The last step matters because it proves a bad frame does not poison the link or leave stale bytes in the receive buffer.

The second gap is fragmentation. A serial link gives no guarantee that one frame arrives in one read. The fake device writes each answer in a single piece, so the manager's reassembly across reads is never exercised. I can produce a split frame from inside the Answer delegate. It pushes "X,1" through device.Send, sleeps 100 ms, and returns "2\n\r". The manager should then hand back exactly one frame, "X,12\n\r". I use SendWithResponses with an explicit 1000 ms timeout rather than ReadRevision, so the test controls the wait and does not rest on RESPONSE_TIMEOUT. The 100 ms gap sits well inside it. If reassembly broke, the result would be null, or two frames, or a frame cut at "X,1". Each of those fails either Assert.Single or the string comparison.

The third gap is an answer of the wrong type. The monitor test already shows that an unsolicited "MX,1" goes to EventMonitorFrame and that the answer after it is still matched. It does not show what happens when the only frame that comes back is of another type. If the device answers "R" with "B,3.71\n\r", ReadRevision should time out and give null, and the battery frame should probably go to the monitor rather than vanish. In the same test I also cover the case of a monitor frame between two expected responses. The answer is "X,1\n\rIMEAS,5\n\rX,2\n\r", and SendWithResponses asks for two responses. I expect two frames back, with "X,2\n\r" second, and "IMEAS,5\n\r" delivered to the monitor. A manager that simply took the next two frames after the request would return "IMEAS,5\n\r" as the second frame, and this test catches that.

The fourth gap is the lifecycle. ScanPassesOverSilentPortAndConnects ends with Stop, a wait for STATE_DISCONNECTED, and Assert.False on Connected. Only Dispose then calls Stop a second time, and nothing starts again after a stop. Either of those is an easy place to leave a stale thread or a closed port handle behind. I want a test that connects, stops, and waits. It then stops again and checks that the state is still STATE_DISCONNECTED and Connected is false. Finally it calls Start and expects STATE_CONNECTED on PORT within 10 s. Dispose still stops the manager afterwards, so the test leaves nothing running.

Related to that is what happens to exchanges once a link that did exist has been dropped. ExchangesWithoutLinkSendNothing covers only a manager that was never started. A manager that connected and was then stopped might still hold a stream object and write to it. The new test connects, stops, and waits for STATE_DISCONNECTED. It then records device.Received.Length, sends with and without response, and expects null from SendWithResponses. After a 500 ms sleep the received length must be unchanged. The device stays up the whole time, so any stray write would show in Received.

Last, PausingTheScanLetsGoOfThePort checks only the pause. Setting Scanning back to true should resume the scan and find the same device again. A separate test sets Scanning to false and then to true, and expects Connected within 10 s and Port equal to PORT. I keep it separate from the pause test so that a failure points at the resume and not at the pause.

I put every case in its own [Fact] rather than adding asserts to the existing tests. The existing tests each pin one behaviour and are named for it. Mixing lifecycle steps into ReadsTheDeviceValues, for instance, would make a failure there ambiguous. Separate facts also get the fresh DeviceManager that xUnit gives each instance, so no state leaks between the malformed-frame cases and the restart case. No existing assertion changes or loosens.

The new tests follow the file's conventions. They use Connect(false) wherever the keepalive would otherwise put a 'B' on the wire in the middle of an exchange. The resume test uses Connect(true) to match the pause test it extends. They wait with FakeDevice.WaitFor and WaitForState, not bare sleeps, except where the point is to show that nothing happens, as in the after-stop test. Monitor lists are filled under a lock, exactly as in the existing monitor test. For restoring a good battery answer I write the delegate out again, in the same style StartDevice uses, rather than saving the old one in a variable whose delegate type this file never names.

Some expectations rest on behaviour I infer rather than read. That the battery value is cut like the revision is one. That a wrong-type frame reaches EventMonitorFrame is another. That the Scanning setter restarts the scan when set to true is a third. These are probably how the manager works, and the tests state them as the wanted behaviour. If one fails, it marks a real gap in the manager's handling of that input, which is what these tests are for.

Example values under the present and new lines bear this out. With the answer "B,\n\r", the file today has no test at all, and any result passes. Under the new test the result must be 0xFFFF. With the split answer "X,1" then "2\n\r", nothing runs today. Under the new test the one frame must read "X,12\n\r".

@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public void StopTwiceThenStartConnectsAgain()
+        {
+            Connect(false);
+            Manager.Stop();
+            Assert.True(WaitForState(ConnectionState.STATE_DISCONNECTED, 10));
+            // A second Stop with nothing running must leave the manager as it is.
+            Manager.Stop();
+            Assert.Equal(ConnectionState.STATE_DISCONNECTED, m_deviceManager.ConnectionState);
+            Assert.False(Manager.Connected);
+
+            // A Start after the Stops must scan again and find the same device.
+            Manager.Start();
+            Assert.True(WaitForState(ConnectionState.STATE_CONNECTED, 10));
+            Assert.Equal(PORT, Manager.Port);
+        }
+
+        [Fact]
         public void ScanGivesUpWithoutPorts()
         {
             Manager.Start();
@@ -137,6 +154,22 @@
             // battery.
             Assert.Null(m_deviceManager.ReadRevision());
             Assert.Equal(0xFFFF, m_deviceManager.ReadVBatt());
+        }
+
+        [Fact]
+        public void BatteryAnswerWithoutNumberGivesError()
+        {
+            FakeDevice device = Connect(false);
+            // "B,\n\r" has length 4, so Substring(2, 4 - 4) leaves an empty string, which no parse
+            // accepts; "abc" fails the same way.
+            device.Answer = delegate (string request) { return "B,\n\r"; };
+            Assert.Equal(0xFFFF, m_deviceManager.ReadVBatt());
+            device.Answer = delegate (string request) { return "B,abc\n\r"; };
+            Assert.Equal(0xFFFF, m_deviceManager.ReadVBatt());
+
+            // A bad answer must not spoil the link: the next good one reads again.
+            device.Answer = delegate (string request) { return request == "B" ? "B,3.71\n\r" : null; };
+            Assert.Equal(3.71f, m_deviceManager.ReadVBatt());
         }
 
         [Fact]
@@ -162,6 +195,24 @@
         }
 
         [Fact]
+        public void SendWithResponsesJoinsSplitFrame()
+        {
+            FakeDevice device = Connect(false);
+            device.Answer = delegate (string request)
+            {
+                // The first part goes out on its own; the rest follows 100 ms later, well inside
+                // the 1000 ms allowed below.
+                device.Send("X,1");
+                Thread.Sleep(100);
+                return "2\n\r";
+            };
+            List<byte[]> frames = Manager.SendWithResponses((byte)'X', null, 1, 1000);
+            Assert.NotNull(frames);
+            Assert.Single(frames);
+            Assert.Equal("X,12\n\r", Encoding.ASCII.GetString(frames[0]));
+        }
+
+        [Fact]
         public void SendWithoutResponseSendsTypeContentAndTerminators()
         {
             FakeDevice device = Connect(false);
@@ -181,6 +232,20 @@
         }
 
         [Fact]
+        public void ExchangesAfterStopSendNothing()
+        {
+            FakeDevice device = Connect(false);
+            Manager.Stop();
+            Assert.True(WaitForState(ConnectionState.STATE_DISCONNECTED, 10));
+            int before = device.Received.Length;
+            // Once the link is gone the device stays up, but nothing may reach it.
+            Manager.SendWithoutResponse((byte)'S', new byte[] { 1, 2 });
+            Assert.Null(Manager.SendWithResponses((byte)'S', null, 1, 100));
+            Thread.Sleep(500);
+            Assert.Equal(before, device.Received.Length);
+        }
+
+        [Fact]
         public void MonitorFramesNeverCountAsResponse()
         {
             FakeDevice device = Connect(false);
@@ -195,6 +260,28 @@
             device.Answer = delegate (string request) { return "MX,1\n\rR,2.0\n\r"; };
             Assert.Equal("2.0", m_deviceManager.ReadRevision());
             Assert.Equal(new string[] { "IMEAS,5\n\r", "MX,1\n\r" }, monitor);
+        }
+
+        [Fact]
+        public void AnswerOfOtherTypeGoesToMonitor()
+        {
+            FakeDevice device = Connect(false);
+            List<string> monitor = new List<string>();
+            m_deviceManager.EventMonitorFrame += delegate (string frame) { lock (monitor) { monitor.Add(frame); } };
+            // A battery frame in answer to "R" answers nothing: ReadRevision times out with null
+            // and the frame goes to the monitor.
+            device.Answer = delegate (string request) { return "B,3.71\n\r"; };
+            Assert.Null(m_deviceManager.ReadRevision());
+            Assert.True(FakeDevice.WaitFor(delegate { lock (monitor) { return monitor.Count == 1; } }, 5));
+            Assert.Equal("B,3.71\n\r", monitor[0]);
+
+            // A monitor frame between two responses is passed on and both responses still count.
+            device.Answer = delegate (string request) { return "X,1\n\rIMEAS,5\n\rX,2\n\r"; };
+            List<byte[]> frames = Manager.SendWithResponses((byte)'X', null, 2, 500);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal("X,2\n\r", Encoding.ASCII.GetString(frames[1]));
+            Assert.True(FakeDevice.WaitFor(delegate { lock (monitor) { return monitor.Count == 2; } }, 5));
+            Assert.Equal("IMEAS,5\n\r", monitor[1]);
         }
 
         [Fact]
@@ -207,5 +294,17 @@
             Assert.False(Manager.Connected);
             Assert.Equal("", Manager.Port);
         }
+
+        [Fact]
+        public void ResumingTheScanConnectsAgain()
+        {
+            Connect(true);
+            Manager.Scanning = false;
+            Assert.False(Manager.Connected);
+            // Turning the scan back on must find the same device again.
+            Manager.Scanning = true;
+            Assert.True(FakeDevice.WaitFor(delegate { return Manager.Connected; }, 10));
+            Assert.Equal(PORT, Manager.Port);
+        }
     }
 }
